How long the rescue pod takes to free each person is fixed at 5 in several separate places, and the progress bar assumes the same figure. Designers cannot make one pod slower or faster than another without editing code. The delay per person should be adjustable per pod in the inspector. The bar must still fill correctly for any value. Pods that are not configured should keep today's pace.

Right now the pod counts `m_RescueTime` down by `SelnobexTime.GetWorldSpeed()` each frame while something is inside. When the timer drops below zero, the next human leaves and the timer is reset to the literal 5. The field starts at 5, the reset writes 5, and the bar computes `m_RescueTime / 5`. The duration is therefore written three times, and one of those times is the bar's scale factor. Changing the pace means finding all three places and keeping them in step. Nothing lets two pods in a scene differ.

I want a single serialized interval that sets both the reset value and the bar's divisor. Its default is 5, so nothing changes for existing pods. This matters because at least one caller creates the pod with `AddComponent<RescuePod>()` and never touches serialized values, so that pod gets the field initializer. I thought about making `m_RescueTime` itself serialized. I rejected it because that field is the running countdown. Exposing it would mix the configured value with live state, and the reset line would still need its own constant. A separate field holding the configured interval, with `m_RescueTime` left as the countdown, keeps the roles clear.

The starting value of the countdown also has to follow the interval. Otherwise a pod set to 3 would still take 5 for its first person, because `m_RescueTime` is initialized to 5. I will copy the interval into `m_RescueTime` in `Start`. Physics callbacks that might fire before `Start` only set `m_InSensor`, so that ordering is safe. I also need a guard. With an interval of zero or less, the bar divides by zero or turns negative, and `m_RescueTime < 0` triggers on almost every frame, which empties the pod in a few frames. In `Start` I will fall back to 5 for any non-positive value, the same default the field has.

Some comments become false and must be corrected: the one saying 5 is in world-speed units, and the one saying the bar runs from 5 to 0. Everything else stays as it is: the countdown order of `m_Human`, the enemy spawns at counts 2 and 0, pausing without reset when something leaves, and the money payout in `RcvRescue`. A test should check that a pod with the default gives each person 5 world-speed units, as it does now, that an interval of 8 gives each person 8 units including the first, and that an interval of 0 or below behaves like 5.

Two examples. With the interval set to 8 and the timer at 4, the current code would never have reached 8 at all. The countdown would have started at 5 and shown the bar at 4/5 = 0.8. Under the new code the first person takes the full 8 units and the bar at 4 shows 4/8 = 0.5. With the default of 5 and the timer at 2.5, both versions show a bar of 0.5 and reset to 5 after each rescue.

@@ -18,6 +18,13 @@
     /// 救うまでの回数
     /// </summary>
     int m_RescueCount = 4;
+
+    /// <summary>
+    /// 一人救うまでにかかる時間(ワールド速度単位)
+    /// 0以下なら既定値の5を使う
+    /// </summary>
+    [SerializeField]
+    float m_RescueInterval = 5;
 
     /// <summary>
     /// 救うまでに必要な時間
@@ -64,6 +71,15 @@
         m_WeaponSensor = GameObject.Instantiate(MainBinder.I.m_WeaponSensorPrefab, MainBinder.I.m_VoyageSensorTransf, false);
         var sensor = m_WeaponSensor.GetComponent<WeaponSensorEffect>();
         sensor.SetSensor(this.transform, Color.yellow,20);
+
+        // A non-positive interval would rescue everyone in consecutive frames and break the
+        // bar's ratio, so fall back to the default.
+        if (m_RescueInterval <= 0)
+        {
+            m_RescueInterval = 5;
+        }
+        // The first person waits the configured interval too, not the field's initial value.
+        m_RescueTime = m_RescueInterval;
     }
 
     /// <summary>
@@ -75,14 +91,14 @@
         // pauses it without resetting progress.
         if (m_InSensor && m_RescueCount > 0)
         {
-            // The timer drops by the world speed each frame, not by elapsed seconds, so 5 is in
-            // those units.
+            // The timer drops by the world speed each frame, not by elapsed seconds, so
+            // m_RescueInterval is in those units.
             m_RescueTime -= SelnobexTime.GetWorldSpeed();
 
             if (m_RescueTime < 0)
             {
                 //一定時間で次のオブジェクトを回収する
-                m_RescueTime = 5;
+                m_RescueTime = m_RescueInterval;
                 // The count is decremented before indexing, so m_Human[3] leaves first and
                 // m_Human[0] last. The array needs at least 4 entries.
                 m_RescueCount--;
@@ -101,8 +117,8 @@
             {
                 //ビジュアライズ
                 Vector3 size = m_RescueBar.localScale;
-                // The bar shrinks from 1 to 0 as the timer runs from 5 to 0.
-                size.x = (m_RescueTime / 5);
+                // The bar shrinks from 1 to 0 as the timer runs from m_RescueInterval to 0.
+                size.x = (m_RescueTime / m_RescueInterval);
                 m_RescueBar.localScale = size;
             }
 
